When the federal ID and taxpayer verification form loads, every stored combo value and radio choice is restored by its own copy of the same branching. Each copy names its column two times, so a mistyped or half-updated column name is easy to introduce and hard to spot in review. The rule for empty or unexpected values is also restated at every control. Please simplify how these combos and radios are restored, so that each rule exists once and each control is tied to its column once. The form must load exactly as it does today.

The part of the form that needs attention is the loading of combos and radios from the first row of dtResData. Each combo is handled by an if statement that reads a column, compares its text with an empty string, and then reads the same column again to assign it to Value. Each radio is handled by an if and an else if that both read the same column and set CheckedIndex to 0 or 1.

There are sixteen combos handled this way, eight with the Pr suffix and eight with the Sp suffix. For each suffix these are the type, the state code, and the month, day and year of both the expiry and the issue date. Four radios follow the second pattern: rdoFedIdentProofIndPr, rdoFedIdentProofIndSp, rdoTaxpayerInpersonInd and rdoTaxpayerRemoteInd. Apart from the control, the column and the compared values, the blocks are the same.

The cost of this is more than length. In every combo block the column name appears once in the condition and once in the assignment, and nothing forces the two to agree. If someone copies the expiry month block to make another one and changes only the second name, the code still compiles. It then decides whether to assign by looking at the wrong column, and that only shows for rows where one column is empty and the other is not.

The radios have the same weakness and one more. The two fed_ident_proof columns store "0" and "1", where "1" belongs to index 0 and "0" belongs to index 1. The two taxpayer columns store "Y" and "N", where "Y" belongs to index 0 and "N" to index 1. The first mapping looks reversed at a glance, so I want it stated compactly at the point of use and not spread over two branches.

I therefore put each rule into one private method. LoadStoredCombo takes the combo and the column name, reads the text once, and assigns it only if it is not empty. LoadStoredRadio takes the radio, the column name, the stored value for index 0 and the stored value for index 1. Every control then becomes one call that names its column once.

I considered a single loop over a table of controls and columns, and I decide against it. The load mixes combos, radios, text boxes and checkboxes, and the comments between them explain particular groups. A table would either cover only part of the form or need a way to describe each kind of control. Plain calls keep the order of assignment as it stands and leave those comments next to what they describe.

I also leave the text boxes and checkboxes alone. A text box such as txtFedIdNumPr already takes its column in one statement, with no condition and no second read, so a helper would only rename that statement. The checkbox lines also read their column once each. The duplication that can go wrong sits in the combos and the radios, so I stop there.

For the radio method I pass the two stored values explicitly instead of adding a flag that chooses between digits and letters. A call with "1", "0" or with "Y", "N" shows the mapping directly, because the parameters are ordered by index. The parameter names strIndex0Value and strIndex1Value say the same thing in the signature, which matters because two adjacent string arguments are easy to swap.

Take fed_ID_exp_mon_pr holding "07". Today the condition finds that "07" is not empty and sets cboFedIdExpMonPr.Value to "07". With the new method strValue is "07", the same comparison succeeds, and the combo receives the same string. If the column is empty, or is a database null whose ToString gives an empty string, neither version touches the combo, so whatever value ClearInputScreen left in it remains.

Take fed_ident_proof_ind_pr holding "0". Today the first branch matches and CheckedIndex becomes 1. In the new method "0" is compared with "1" first and fails, then with "0" and matches, so CheckedIndex becomes 1 again. The comparisons run in the opposite order for this column, but one string cannot equal both values, so the order has no effect on the result. For taxpayer_remote_ind holding "N", both versions pass over "Y" and set index 1.

One detail must not be tidied away by accident. The checkbox lines next to these blocks trim the column text before comparing it, while the combos and radios do not. A stored "Y " with a trailing space leaves a radio unselected by the load today, and a combo receives its text with any spaces intact. I keep both methods free of Trim, because adding it would change which rows select something. An unexpected radio value such as "2" also still matches neither comparison and leaves the radio alone.

The helpers need parameter types. The controls are probably declared in the designer half of this partial class, and Value on the combos together with CheckedIndex on the radios fits UltraComboEditor and UltraOptionSet from Infragistics.Win.UltraWinEditors. I use those two types, and a derived control would still be accepted. This should be checked against the designer declarations before merging, and a mismatch would appear as a compile error, not as wrong behaviour on the form.

The calls stay exactly where the blocks are, so the controls are filled in the same sequence. That matters because assigning Value or CheckedIndex can raise change events, and handlers may look at other controls. A missing column still throws from the row lookup at the same point in the sequence, and the exception passes through the helper to whatever handles it for the load. The only difference there is one more frame in the stack trace. Both methods read Rows[0] without checking it, so they are only meant to be called once a row is known to exist, and keeping them private limits that assumption to this class.

Tests should pin the mapping and the cases where nothing is assigned. A row with "1" and one with "0" in each fed_ident_proof column should give index 0 and index 1, and "Y" and "N" in each taxpayer column should do the same. One empty combo column beside filled ones should leave only that combo at its cleared value. It is also worth giving all sixteen combo columns distinct values that their combos accept, because a wrong pairing of control and column is the most likely mistake in this kind of rewrite.

@@ -55,52 +55,21 @@
                     // The stored value and the radio index run in opposite directions: "0" selects
                     // index 1 and "1" selects index 0. Any other value, including an empty string,
                     // leaves the radio as ClearInputScreen left it.
-                    if (this.dtResData.Rows[0]["fed_ident_proof_ind_pr"].ToString() == "0")
-                    {
-                        this.rdoFedIdentProofIndPr.CheckedIndex = 1;
-                    }
-                    else if (this.dtResData.Rows[0]["fed_ident_proof_ind_pr"].ToString() == "1")
-                    {
-                        this.rdoFedIdentProofIndPr.CheckedIndex = 0;
-                    }
+                    LoadStoredRadio(this.rdoFedIdentProofIndPr, "fed_ident_proof_ind_pr", "1", "0");
                     // Each combo is assigned only when its column text is non-empty, so an empty
                     // column never replaces the cleared combo value with an empty string.
-                    if (this.dtResData.Rows[0]["fed_ID_type_pr"].ToString() != "")
-                    {
-                        this.cboFedIdTypePr.Value = this.dtResData.Rows[0]["fed_ID_type_pr"].ToString();
-                    }
-                    if (this.dtResData.Rows[0]["fed_ID_indent_st_cd_pr"].ToString() != "")
-                    {
-                        this.cboFedIdIndentStCdPr.Value = this.dtResData.Rows[0]["fed_ID_indent_st_cd_pr"].ToString();
-                    }
+                    LoadStoredCombo(this.cboFedIdTypePr, "fed_ID_type_pr");
+                    LoadStoredCombo(this.cboFedIdIndentStCdPr, "fed_ID_indent_st_cd_pr");
                     // Text boxes take the column text directly, so an empty column simply gives an
                     // empty box.
                     this.txtFedIdNumPr.Text = this.dtResData.Rows[0]["fed_ID_num_pr"].ToString();
                     this.txtFedIdIssueAuthorityPr.Text = this.dtResData.Rows[0]["fed_ID_issue_authority_pr"].ToString();
-                    if (this.dtResData.Rows[0]["fed_ID_exp_mon_pr"].ToString() != "")
-                    {
-                        this.cboFedIdExpMonPr.Value = this.dtResData.Rows[0]["fed_ID_exp_mon_pr"].ToString();
-                    }
-                    if (this.dtResData.Rows[0]["fed_ID_exp_day_pr"].ToString() != "")
-                    {
-                        this.cboFedIdExpDayPr.Value = this.dtResData.Rows[0]["fed_ID_exp_day_pr"].ToString();
-                    }
-                    if (this.dtResData.Rows[0]["fed_ID_exp_year_pr"].ToString() != "")
-                    {
-                        this.cboFedIdExpYearPr.Value = this.dtResData.Rows[0]["fed_ID_exp_year_pr"].ToString();
-                    }
-                    if (this.dtResData.Rows[0]["fed_ID_issue_mon_pr"].ToString() != "")
-                    {
-                        this.cboFedIdIssueMonPr.Value = this.dtResData.Rows[0]["fed_ID_issue_mon_pr"].ToString();
-                    }
-                    if (this.dtResData.Rows[0]["fed_ID_issue_day_pr"].ToString() != "")
-                    {
-                        this.cboFedIdIssueDayPr.Value = this.dtResData.Rows[0]["fed_ID_issue_day_pr"].ToString();
-                    }
-                    if (this.dtResData.Rows[0]["fed_ID_issue_year_pr"].ToString() != "")
-                    {
-                        this.cboFedIdIssueYearPr.Value = this.dtResData.Rows[0]["fed_ID_issue_year_pr"].ToString();
-                    }
+                    LoadStoredCombo(this.cboFedIdExpMonPr, "fed_ID_exp_mon_pr");
+                    LoadStoredCombo(this.cboFedIdExpDayPr, "fed_ID_exp_day_pr");
+                    LoadStoredCombo(this.cboFedIdExpYearPr, "fed_ID_exp_year_pr");
+                    LoadStoredCombo(this.cboFedIdIssueMonPr, "fed_ID_issue_mon_pr");
+                    LoadStoredCombo(this.cboFedIdIssueDayPr, "fed_ID_issue_day_pr");
+                    LoadStoredCombo(this.cboFedIdIssueYearPr, "fed_ID_issue_year_pr");
                     // Checkboxes in this group are checked only when the trimmed column equals
                     // "1". Any other value, such as "0", " 1" after trimming, or an empty string,
                     // decides it: " 1" checks the box, "0" or "" leaves it unchecked.
@@ -114,48 +83,17 @@
                     {
                         // This uses the same inverted mapping as the _pr radio above: "0" selects
                         // index 1 and "1" selects index 0.
-                        if (this.dtResData.Rows[0]["fed_ident_proof_ind_sp"].ToString() == "0")
-                        {
-                            this.rdoFedIdentProofIndSp.CheckedIndex = 1;
-                        }
-                        else if (this.dtResData.Rows[0]["fed_ident_proof_ind_sp"].ToString() == "1")
-                        {
-                            this.rdoFedIdentProofIndSp.CheckedIndex = 0;
-                        }
-                        if (this.dtResData.Rows[0]["fed_ID_type_sp"].ToString() != "")
-                        {
-                            this.cboFedIdTypeSp.Value = this.dtResData.Rows[0]["fed_ID_type_sp"].ToString();
-                        }
-                        if (this.dtResData.Rows[0]["fed_ID_indent_st_cd_sp"].ToString() != "")
-                        {
-                            this.cboFedIdIndentStCdSp.Value = this.dtResData.Rows[0]["fed_ID_indent_st_cd_sp"].ToString();
-                        }
+                        LoadStoredRadio(this.rdoFedIdentProofIndSp, "fed_ident_proof_ind_sp", "1", "0");
+                        LoadStoredCombo(this.cboFedIdTypeSp, "fed_ID_type_sp");
+                        LoadStoredCombo(this.cboFedIdIndentStCdSp, "fed_ID_indent_st_cd_sp");
                         this.txtFedIdNumSp.Text = this.dtResData.Rows[0]["fed_ID_num_sp"].ToString();
                         this.txtFedIdIssueAuthoritySp.Text = this.dtResData.Rows[0]["fed_ID_issue_authority_sp"].ToString();
-                        if (this.dtResData.Rows[0]["fed_ID_exp_mon_sp"].ToString() != "")
-                        {
-                            this.cboFedIdExpMonSp.Value = this.dtResData.Rows[0]["fed_ID_exp_mon_sp"].ToString();
-                        }
-                        if (this.dtResData.Rows[0]["fed_ID_exp_day_sp"].ToString() != "")
-                        {
-                            this.cboFedIdExpDaySp.Value = this.dtResData.Rows[0]["fed_ID_exp_day_sp"].ToString();
-                        }
-                        if (this.dtResData.Rows[0]["fed_ID_exp_year_sp"].ToString() != "")
-                        {
-                            this.cboFedIdExpYearSp.Value = this.dtResData.Rows[0]["fed_ID_exp_year_sp"].ToString();
-                        }
-                        if (this.dtResData.Rows[0]["fed_ID_issue_mon_sp"].ToString() != "")
-                        {
-                            this.cboFedIdIssueMonSp.Value = this.dtResData.Rows[0]["fed_ID_issue_mon_sp"].ToString();
-                        }
-                        if (this.dtResData.Rows[0]["fed_ID_issue_day_sp"].ToString() != "")
-                        {
-                            this.cboFedIdIssueDaySp.Value = this.dtResData.Rows[0]["fed_ID_issue_day_sp"].ToString();
-                        }
-                        if (this.dtResData.Rows[0]["fed_ID_issue_year_sp"].ToString() != "")
-                        {
-                            this.cboFedIdIssueYearSp.Value = this.dtResData.Rows[0]["fed_ID_issue_year_sp"].ToString();
-                        }
+                        LoadStoredCombo(this.cboFedIdExpMonSp, "fed_ID_exp_mon_sp");
+                        LoadStoredCombo(this.cboFedIdExpDaySp, "fed_ID_exp_day_sp");
+                        LoadStoredCombo(this.cboFedIdExpYearSp, "fed_ID_exp_year_sp");
+                        LoadStoredCombo(this.cboFedIdIssueMonSp, "fed_ID_issue_mon_sp");
+                        LoadStoredCombo(this.cboFedIdIssueDaySp, "fed_ID_issue_day_sp");
+                        LoadStoredCombo(this.cboFedIdIssueYearSp, "fed_ID_issue_year_sp");
                         this.chkIssuedtNotavailIndSp.Checked = (this.dtResData.Rows[0]["issuedt_notavail_ind_sp"].ToString().Trim() == "1" ? true : false);
                         this.chkExpirdtNotavailIndSp.Checked = (this.dtResData.Rows[0]["expirdt_notavail_ind_sp"].ToString().Trim() == "1" ? true : false);
                         this.chkDonotWishDrivIndSp.Checked = (this.dtResData.Rows[0]["donot_wish_driv_ind_sp"].ToString().Trim() == "1" ? true : false);
@@ -165,14 +103,7 @@
                     this.txtStateIssuedPin.Text = this.dtResData.Rows[0]["state_issued_pin"].ToString();
                     // The taxpayer columns use "Y"/"N" rather than "1"/"0". "Y" selects index 0,
                     // "N" selects index 1, and anything else leaves the radio unchanged.
-                    if (this.dtResData.Rows[0]["taxpayer_inperson_ind"].ToString() == "Y")
-                    {
-                        this.rdoTaxpayerInpersonInd.CheckedIndex = 0;
-                    }
-                    else if (this.dtResData.Rows[0]["taxpayer_inperson_ind"].ToString() == "N")
-                    {
-                        this.rdoTaxpayerInpersonInd.CheckedIndex = 1;
-                    }
+                    LoadStoredRadio(this.rdoTaxpayerInpersonInd, "taxpayer_inperson_ind", "Y", "N");
                     // These checkboxes are checked only when the trimmed value is exactly "Y". A
                     // lower-case "y" or an empty string leaves them unchecked.
                     this.chkTaxprGovtidInd.Checked = (this.dtResData.Rows[0]["taxpr_govtID_ind"].ToString().Trim() == "Y" ? true : false);
@@ -182,14 +113,7 @@
                     this.chkTaxprFinancialnoInd.Checked = (this.dtResData.Rows[0]["taxpr_financialNo_ind"].ToString().Trim() == "Y" ? true : false);
                     // This follows the same Y/N-to-index mapping as the in-person radio: "Y"
                     // selects 0 and "N" selects 1.
-                    if (this.dtResData.Rows[0]["taxpayer_remote_ind"].ToString() == "Y")
-                    {
-                        this.rdoTaxpayerRemoteInd.CheckedIndex = 0;
-                    }
-                    else if (this.dtResData.Rows[0]["taxpayer_remote_ind"].ToString() == "N")
-                    {
-                        this.rdoTaxpayerRemoteInd.CheckedIndex = 1;
-                    }
+                    LoadStoredRadio(this.rdoTaxpayerRemoteInd, "taxpayer_remote_ind", "Y", "N");
                     this.chkTaxprRemoteEitheridInd.Checked = (this.dtResData.Rows[0]["taxpr_remote_eitherID_ind"].ToString().Trim() == "Y" ? true : false);
                     this.chkTaxprRemoteBothidInd.Checked = (this.dtResData.Rows[0]["taxpr_remote_bothID_ind"].ToString().Trim() == "Y" ? true : false);
                 }
@@ -221,6 +145,34 @@
                 fnTaxprGovtidInd();
             }
             fnTaxpayerRemoteInd();
+        }
+
+        /// <summary>
+        /// Assigns a column of the loaded row to a combo. An empty column leaves the combo unchanged
+        /// </summary>
+        private void LoadStoredCombo(UltraComboEditor cboTarget, string strColumn)
+        {
+            string strValue = this.dtResData.Rows[0][strColumn].ToString();
+            if (strValue != "")
+            {
+                cboTarget.Value = strValue;
+            }
+        }
+
+        /// <summary>
+        /// Selects radio index 0 or 1 from a column of the loaded row. Any other value leaves the radio unchanged
+        /// </summary>
+        private void LoadStoredRadio(UltraOptionSet rdoTarget, string strColumn, string strIndex0Value, string strIndex1Value)
+        {
+            string strValue = this.dtResData.Rows[0][strColumn].ToString();
+            if (strValue == strIndex0Value)
+            {
+                rdoTarget.CheckedIndex = 0;
+            }
+            else if (strValue == strIndex1Value)
+            {
+                rdoTarget.CheckedIndex = 1;
+            }
         }
 
         /// <summary>
